Several start tests pass without proving what their names claim. The machine test expects an order to be absent that may never have been added, the device test accepts a log entry left by an earlier page load, and the page sweep passes with no pages found or the session gone. Refused logins are only half covered: no empty user name, nothing on mobile, no check that the index stays closed. Each test should prove its own claim in any run order, and returning to the first machine and the mobile index for visitors should be covered too.

The common fault here is a check that can succeed for a reason other than the behaviour it is named after. These tests share one site and one database, so what a test finds depends on what ran before it. I want each test to create the condition it asserts on, or to measure it relative to a starting point it took itself.

The clearest case is choosing the MWS machine. The test inserts MW-START-1 and then asserts that AW-START-1 does not appear, while a comment says this holds whether or not the other test has already inserted that row. That is true, and it is the weakness: if the MWS test runs first, the AWS order does not exist, and its absence from the page says nothing about the machine switch.

So the test seeds an AWS order of its own, AW-START-2, and first asserts that it is on the index straight after login. Only then does it choose MWS01 and require that nothing starting with AW-START- remains. Take a run where this test goes first. Under the present lines the AWS catalog has no AW-START row, so a page that wrongly listed AWS orders would still pass. Under the new lines AW-START-2 is there before the switch, and the same faulty page fails. The shorter prefix also still covers AW-START-1, so nothing checked today is lost.

The menu assertion has a similar hole. The absence of aws_WorkOrder.aspx is only meaningful if that link appears when an AWS machine is chosen, and this test never shows that it does. A separate test goes to MWS01, returns to the index, chooses AWS01 and expects the AWS order and the AWS link back, with the MWS ones gone. That also covers the direction of switching that the MWS test leaves out. It goes through the index page before the second choice, since that is where a machine is chosen.

With several more rows to seed, repeating the INSERT statement would be awkward, because only the catalog, the order number and the machine differ. I put it into SeedWorkOrder with those three parameters and keep the columns and remaining values as they stand, including today's date through CONVERT and the SortID of -1000. The numbers end in 1, 2 and 3 per test, so no two tests insert the same one. Concatenating the values is acceptable for fixed test literals, and site.Execute is already called with a complete statement.

The device test asks only whether the log contains the RefreshWO entry for station 1. Its own comment says that merely loading the desktop login page triggers the request, so any earlier test that opened that page has probably left an identical line. If the log already holds three such entries and the page stops sending the request, the present condition is true at once. With a count taken first, three stays three, the wait runs out after the same limit of 10, and the test fails. When the page works, the count goes to four and the test passes.

I considered clearing the log before the request, but the device stub probably holds that file open, and I know of no supported way to reset it. Counting needs only the text that site.Log already returns. One weakness remains: a request from an earlier page load that arrives late could raise the count. That window is far smaller than accepting any entry from the whole run. It also still has to be checked that site.Log returns something usable before the device has served its first request, since the count is now read before the page is opened.

The sweep over every page collects failures and asserts that the list is empty. If the file search returned nothing, the loop would not run and the test would pass. I therefore require at least one page with mws_ in its path and at least one without, which are the two groups the ordering already relies on. An empty list fails on the first of these, and a list that has lost one kind fails on the matching one.

The sweep also has to show that the user was still logged in. A page that redirects to the login form contains no error text, so a lost session would look like success. Marking every page that ends at the login form as failed seems tempting, but the login pages themselves match *.aspx, and other pages may redirect there on purpose. Instead I open the index once after the loop and require that it stays at /WebPage/index.aspx. The loop never logs in again, so a session lost at any point is still lost there. This assumes that opening the login page while logged in does not end the session, which is probably so because the machine choice for the mws_ pages comes later in the same session.

The refused login test promises empty fields but tries only an empty password, and for that case it does not check the URL. It also chains its attempts, so a failure on the unknown user hides the rest. I turn it into a theory with four rows of user, password and expected label. For nobody with 123456 the label is still lblUserMsg, and for admin with 654321 it is still lblPwdMsg. An empty user with 123456, which nothing tries today, must now fill lblUserMsg and stay on /Login.aspx.

Each refused attempt then requests the index and must end at login.aspx. A message next to a field is only the visible half of a refusal; the other half is that no session was opened. I do not assert that the other label stays empty, because the present checks do not establish that, and the first run should not fail on a guess about wording or layout.

The mobile login has only a successful case next to it, so I add a theory for an unknown user and a wrong password there. It uses the same txtUserID, txtPwd and btnLogin names as the successful mobile post. I do not look for message labels, since nothing here shows that the mobile page has the same ones. The outcome is enough: the browser stays on a login page, and the mobile index afterwards leads back to one.

The visitor test speaks of pages behind the masters in the plural but requests only the desktop index. Making the path a parameter adds /m/WebPage/Index.aspx with the same two assertions. Both hold for mobile as far as the neighbouring tests indicate, because the mobile login form also has a txtPwd field and the URL is compared in lower case.

No test should need a particular neighbour to have run, or not to have run, and that is what these cases pin down. The new expectations to watch on the first run are the empty user name, the aws_WorkOrder.aspx link after returning to AWS01 and the mobile refusals, because they state behaviour that was not asserted before. If one fails, the page deserves a look before the test is relaxed.

@@ -33,13 +33,25 @@
             this.site = site;
         }
 
+        /// <summary>Adds a work order dated today to the catalog that goes with the machine.</summary>
+        private void SeedWorkOrder(string catalog, string workOrderNo, int machineId)
+        {
+            // CONVERT style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of today's date.
+            site.Execute(catalog, "INSERT INTO t_MFG_WorkOrder (WorkOrderNo, BU_Code, FormDate, ProductNo, MachineID, TargetBatchNum, OrderState, SortID)"
+                + " VALUES ('" + workOrderNo + "', '1', CONVERT(varchar(10), GETDATE(), 120), 'P-START', " + machineId + ", 5, 2, -1000)");
+        }
+
+        /// <summary>How often the entry stands in the device stub's log so far.</summary>
+        private int CountInDeviceLog(string entry)
+        {
+            return site.Log("device.log").Split(new[] { entry }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void DesktopLoginOpensTheIndexWithTheMachinesAndTheirWorkOrders()
         {
-            // CONVERT style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of today's date.
             // MachineID 1 goes with the AWS catalog.
-            site.Execute("AWS_V5", "INSERT INTO t_MFG_WorkOrder (WorkOrderNo, BU_Code, FormDate, ProductNo, MachineID, TargetBatchNum, OrderState, SortID)"
-                + " VALUES ('AW-START-1', '1', CONVERT(varchar(10), GETDATE(), 120), 'P-START', 1, 5, 2, -1000)");
+            SeedWorkOrder("AWS_V5", "AW-START-1", 1);
             Browser browser = site.LogIn();
 
             // A successful desktop login redirects to the index, which lists both machines.
@@ -53,19 +65,38 @@
         public void ChoosingTheMwsMachineListsItsWorkOrdersAndMenu()
         {
             // The MWS order goes to the AMMWS catalog with MachineID 2.
-            site.Execute("AMMWS", "INSERT INTO t_MFG_WorkOrder (WorkOrderNo, BU_Code, FormDate, ProductNo, MachineID, TargetBatchNum, OrderState, SortID)"
-                + " VALUES ('MW-START-1', '1', CONVERT(varchar(10), GETDATE(), 120), 'P-START', 2, 5, 2, -1000)");
-            Browser browser = site.LogIn();
+            SeedWorkOrder("AMMWS", "MW-START-1", 2);
+            // An AWS order of this test's own, so that there is one to disappear.
+            SeedWorkOrder("AWS_V5", "AW-START-2", 1);
+            Browser browser = site.LogIn();
+            Assert.Contains("AW-START-2", browser.Html);
 
             browser.ChooseMachine("MWS01");
 
             Assert.Contains("MW-START-1", browser.Html);
-            // Holds whether or not the other test has already inserted AW-START-1 in the AWS
-            // catalog.
-            Assert.DoesNotContain("AW-START-1", browser.Html);
+            // The prefix covers the AWS orders of the other tests as well.
+            Assert.DoesNotContain("AW-START-", browser.Html);
             // The menu links follow the kind of the chosen machine.
             Assert.Contains("mws_WorkOrder.aspx", browser.Html);
             Assert.DoesNotContain("aws_WorkOrder.aspx", browser.Html);
+        }
+
+        [Fact]
+        public void ReturningToTheAwsMachineBringsBackItsWorkOrdersAndMenu()
+        {
+            SeedWorkOrder("AWS_V5", "AW-START-3", 1);
+            SeedWorkOrder("AMMWS", "MW-START-3", 2);
+            Browser browser = site.LogIn();
+            browser.ChooseMachine("MWS01");
+            Assert.Contains("MW-START-3", browser.Html);
+
+            browser.Get("/WebPage/index.aspx");
+            browser.ChooseMachine("AWS01");
+
+            Assert.Contains("AW-START-3", browser.Html);
+            Assert.DoesNotContain("MW-START-", browser.Html);
+            Assert.Contains("aws_WorkOrder.aspx", browser.Html);
+            Assert.DoesNotContain("mws_WorkOrder.aspx", browser.Html);
         }
 
         [Fact]
@@ -99,6 +130,9 @@
             var pages = Directory.GetFiles(web, "*.aspx", SearchOption.AllDirectories)
                 .Select(f => f.Substring(web.Length).Replace('\\', '/'))
                 .Where(p => !p.Contains("node_modules")).OrderBy(p => p.Contains("mws_")).ToList();
+            // Without pages of both kinds the loop below would pass and prove nothing.
+            Assert.Contains(pages, p => p.Contains("mws_"));
+            Assert.Contains(pages, p => !p.Contains("mws_"));
             // Empty at first, so the first page always triggers a machine choice.
             string machine = "";
             var failed = new List<string>();
@@ -129,43 +163,68 @@
             }
             // Failures are gathered and asserted at the end, so one run names every broken page.
             Assert.Empty(failed);
+            // A page that redirects to the login form shows no error. The loop never logs in
+            // again, so an index that still opens means the session lasted through every page.
+            browser.Get("/WebPage/index.aspx");
+            Assert.EndsWith("/WebPage/index.aspx", browser.Url);
         }
 
         [Fact]
         public void OpeningTheDesktopLoginPageSendsRefreshWorkOrderToTheMachine()
         {
+            // station 1 (MachineStationNo), start point 1, length 1
+            const string entry = "served fc=41 RefreshWO station=1 data=00-01-00-01";
+            // Other tests open the login page too, so only an entry beyond these counts.
+            int before = CountInDeviceLog(entry);
+
             // No login: merely loading the desktop login page is what triggers the request to the
             // machine.
             new Browser(site.BaseUrl).Get("/Login.aspx");
 
-            // station 1 (MachineStationNo), start point 1, length 1
-            Assert.True(SqlStandIn.WaitFor(() => site.Log("device.log").Contains("served fc=41 RefreshWO station=1 data=00-01-00-01"), 10), site.Log("device.log"));
-        }
-
-        [Fact]
-        public void LoginRefusesAnUnknownUserAWrongPasswordAndEmptyFields()
-        {
-            Browser browser = site.LogIn("nobody", "123456");
+            Assert.True(SqlStandIn.WaitFor(() => CountInDeviceLog(entry) > before, 10), site.Log("device.log"));
+        }
+
+        [Theory]
+        [InlineData("nobody", "123456", "lblUserMsg")]
+        [InlineData("admin", "654321", "lblPwdMsg")]
+        [InlineData("", "123456", "lblUserMsg")]
+        [InlineData("admin", "", "lblPwdMsg")]
+        public void LoginRefusesAnUnknownUserAWrongPasswordAndEmptyFields(string user, string password, string label)
+        {
+            Browser browser = site.LogIn(user, password);
             // A refused login stays on Login.aspx and fills the label for the field at fault:
-            // lblUserMsg for an unknown user, lblPwdMsg for a wrong password.
+            // lblUserMsg for the user, lblPwdMsg for the password.
             Assert.EndsWith("/Login.aspx", browser.Url);
-            Assert.False(string.IsNullOrEmpty(browser.Text("lblUserMsg")));
-
-            browser = site.LogIn("admin", "654321");
-            Assert.EndsWith("/Login.aspx", browser.Url);
-            Assert.False(string.IsNullOrEmpty(browser.Text("lblPwdMsg")));
-
-            // An empty password is refused through the same password label.
-            browser = site.LogIn("admin", "");
-            Assert.False(string.IsNullOrEmpty(browser.Text("lblPwdMsg")));
-        }
-
-        [Fact]
-        public void PagesBehindTheMastersSendAVisitorWithoutLoginToTheLoginPage()
+            Assert.False(string.IsNullOrEmpty(browser.Text(label)));
+
+            // The refusal opened no session, so the index still leads to the login page.
+            browser.Get("/WebPage/index.aspx");
+            Assert.EndsWith("login.aspx", browser.Url.ToLower());
+        }
+
+        [Theory]
+        [InlineData("nobody", "123456")]
+        [InlineData("admin", "654321")]
+        public void MobileLoginRefusesAnUnknownUserAndAWrongPassword(string user, string password)
         {
             var browser = new Browser(site.BaseUrl);
-            browser.Get("/WebPage/index.aspx");
-            // A visitor with no session is redirected from the index to the login page.
+            browser.Get("/m/Login.aspx");
+            browser.Post(new Dictionary<string, string> { { "txtUserID", user }, { "txtPwd", password } }, "btnLogin");
+            Assert.EndsWith("login.aspx", browser.Url.ToLower());
+
+            // The mobile index stays closed as well.
+            browser.Get("/m/WebPage/Index.aspx");
+            Assert.EndsWith("login.aspx", browser.Url.ToLower());
+        }
+
+        [Theory]
+        [InlineData("/WebPage/index.aspx")]
+        [InlineData("/m/WebPage/Index.aspx")]
+        public void PagesBehindTheMastersSendAVisitorWithoutLoginToTheLoginPage(string page)
+        {
+            var browser = new Browser(site.BaseUrl);
+            browser.Get(page);
+            // A visitor with no session is redirected from either index to a login page.
             Assert.EndsWith("login.aspx", browser.Url.ToLower());
             Assert.Contains("txtPwd", browser.Html);
         }
